The number and flag views of a settings reply only work when the raw value holds at least four bytes. A setting sent as one or two bytes throws as soon as it is read, although its meaning is clear, so callers must pick the bytes apart themselves. Shorter values should read as unsigned numbers, with an empty one reading as 0 like a missing one. It should also be possible to read and write a setting as one or two bytes, failing loudly when the held number does not fit. Values of four bytes or more must read as today.

SLSSettingsResponse carries its setting as an optional byte array and offers AsInt and AsBool so that callers need not decode it. Both views depend on one call, ValueConverter.GetInt(value), and the comment above it states the catch: null decodes to 0, but a non-null array with fewer than four bytes makes BitConverter throw. The message itself has no such rule. The value member is a plain optional byte array, and nothing on it sets a minimum length.

That gap matters because the array is filled from outside. I know that the surrogate for this message assigns a byte buffer straight to value, and the protobuf route hands over whatever length was sent. A flag or a small counter fits naturally in one or two bytes, so a short value is probably a legitimate reply and not a damaged one. Today the caller gets an exception from a property getter, which is an unpleasant place to discover a width mismatch.

Take a value holding the single byte 0x01. AsInt passes that one-byte array to ValueConverter.GetInt and throws, and AsBool throws too because it compares AsInt with 1. With the new lines the byte is first placed in a zeroed four-byte array, AsInt gives 1 and AsBool gives true. On a little-endian machine the two bytes 0x2C 0x01 also throw now, and afterwards they read as 300.

I want the fix to sit in front of ValueConverter.GetInt and not inside it. The converter may well serve other messages, and loosening it there would change what they accept. A small private helper, PadToIntSize, returns null and any array of four bytes or more untouched, so those cases reach the converter exactly as they do now. Only arrays of zero to three bytes take the new path, and those are the ones that fail at present.

Byte order needs care. The AsInt setter is documented as writing in the machine's byte order, so the padding has to follow the same convention. On a little-endian machine the low byte comes first and the given bytes go to the front of the four. On a big-endian machine the low byte comes last, so they go to the back. Always copying to index 0 would be right on common hardware and would scale the number wrongly elsewhere, so I let BitConverter.IsLittleEndian choose the offset.

Sign is the next decision. A single 0xFF could mean 255 or -1, and the array says nothing about which. I fill the missing bytes with zero, so it reads as 255. Flags, counts and identifiers are the likely contents of narrow settings, and an unsigned reading loses nothing, since a caller who knows that the setting is signed can cast the result. Guessing a sign from the top bit would turn large counts negative without any warning. A full four-byte value keeps its sign because it is never padded.

An empty array also has to mean something. Null already reads as 0, and an empty array carries just as little information, so I treat the two alike. The helper needs no special branch for this: copying zero bytes into a zeroed array leaves four zeros, and AsInt gives 0. AsBool is then false. Anyone who must tell a missing value from a real zero can still look at value directly, since the views do not alter it when they read.

Reading alone would leave the feature half done. The only typed ways to fill value are AsInt and AsBool, and both produce four bytes, so nobody can build a one-byte or two-byte reply without assembling the array by hand. I add AsByte and AsUShort, whose setters store exactly one and two bytes. I considered making the AsInt setter keep the width of the value already held, but then the result of an assignment would depend on what was there before, and existing callers expect four bytes. That setter stays as it is.

The getters of the two narrow views go through AsInt, so they accept any width that AsInt accepts. A value of four bytes holding 1 reads as 1 through AsByte. The awkward case is a number that does not fit: the bytes 0x70 0x11 0x01 0x00 are 70000 on a little-endian machine, and a plain cast to ushort would quietly give 4464. I use a checked conversion, so AsUShort throws OverflowException there, and so does AsByte for 300. A negative four-byte number fails in both for the same reason.

The wire format does not move. The new properties have no ProtoMember attribute, so the contract still consists of the same numbered members, and value remains member 3. What can differ is the length of the bytes inside it, and only when someone chooses a narrow setter. A receiver that insists on four bytes would reject such a reply, so whoever starts using those setters still has to check what the other end accepts.

Equality deserves a mention because two replies can now show the same number and still be unequal. The header describes the comparison as built on the hex text of value, and a single 0x01 has a different text from a four-byte 1. I leave that alone: the replies really do carry different bytes. The header and the comments on AsBool and AsInt do need new wording, since they describe a four-byte view and a throw on short arrays that no longer hold.

Tests should pin AsInt for null, an empty array and one, two, three and four bytes, including 0xFF as 255 and a negative four-byte number that keeps its sign. AsBool needs a one-byte 0x01 and a one-byte 0x02, the second being false. For the narrow views I would check the array length after writing, a round trip at 255 and 65535, and the OverflowException one step above each. Multi-byte inputs are best built with BitConverter.GetBytes so that the expectations hold for either byte order.

@@ -2,8 +2,11 @@
  * Defines a protobuf-net settings reply with a required result flag, a required SLSSettingsType id
  * and an optional byte-array value. Equals compares hashes built from the text of the flag, the
  * id, and the value's ToHex string, or "empty" when value is null. AsInt and AsBool view value as
- * a four-byte int through ValueConverter; AsBool maps true to 1 and false to 0.
+ * an int through ValueConverter, after widening a value of fewer than four bytes with zeros; both
+ * write four bytes, and AsBool maps true to 1 and false to 0. AsByte and AsUShort read the same
+ * number, throw when it does not fit, and write one and two bytes.
  */
+using System;
 using System.ComponentModel;
 using System.Text;
 using Elronex.Library.Extensions;
@@ -11,6 +14,10 @@
 
 namespace Elronex.Device.SLS.TagWriter.Messages
 {
+    /// <summary>
+    /// Reply that carries one setting as raw bytes. The As... properties are views of those bytes
+    /// and are not members of the contract themselves.
+    /// </summary>
     [ProtoContract(Name = "SLSSettingsResponse")]
 	public class SLSSettingsResponse : ISLSMessage, ITWN4Message, global::ProtoBuf.IExtensible
     {
@@ -37,6 +44,10 @@
 		}
 
 		private byte[] _value;
+		/// <summary>
+		/// The raw bytes of the setting, in any width. Numbers are expected in the machine's byte
+		/// order, and those of fewer than four bytes are read as unsigned.
+		/// </summary>
 		[ProtoMember(3, IsRequired = false, Name = @"value", DataFormat = DataFormat.Default)]
 		[DefaultValue(default(byte[]))]
 		public byte[] value
@@ -99,19 +110,59 @@
 
 		#endregion
 
+        private const int IntSize = sizeof(int);
+
+        /// <summary>
+        /// Fills an array of fewer than four bytes up with zero high bytes, so that it can be
+        /// decoded as an int. Null and arrays of four bytes or more are returned as they are.
+        /// </summary>
+        private static byte[] PadToIntSize(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length >= IntSize) {
+                return bytes;
+            }
+            var padded = new byte[IntSize];
+            // The low byte comes first on a little-endian machine and last on a big-endian one.
+            var offset = BitConverter.IsLittleEndian ? 0 : IntSize - bytes.Length;
+            Array.Copy(bytes, 0, padded, offset, bytes.Length);
+            return padded;
+        }
+
         public bool AsBool
         {
-            // Only a decoded 1 reads as true; any other int, including the 0 that a null value
-            // gives, reads as false.
+            // Only a decoded 1 reads as true, whatever the width of value; any other int,
+            // including the 0 that a null or empty value gives, reads as false.
             get { return AsInt == 1; }
             set { AsInt = value ? 1 : 0; }
         }
 
+        /// <summary>
+        /// The setting as a single unsigned byte.
+        /// </summary>
+        public byte AsByte
+        {
+            // A number outside 0 to 255 throws an OverflowException instead of being cut off.
+            get { return checked((byte)AsInt); }
+            // Writing replaces value with a new one-byte array.
+            set { this.value = new byte[] { value }; }
+        }
+
+        /// <summary>
+        /// The setting as an unsigned two-byte number.
+        /// </summary>
+        public ushort AsUShort
+        {
+            // A number outside 0 to 65535 throws an OverflowException instead of being cut off.
+            get { return checked((ushort)AsInt); }
+            // Writing replaces value with a new two-byte array in the machine's byte order.
+            set { this.value = BitConverter.GetBytes(value); }
+        }
+
         public int AsInt
         {
-            // A null value decodes to 0, and a non-null array needs at least four bytes or
-            // BitConverter throws.
-            get { return ValueConverter.GetInt(value); }
+            // A null or empty value decodes to 0, and one to three bytes decode as an unsigned
+            // number. Four bytes or more go to ValueConverter unchanged.
+            get { return ValueConverter.GetInt(PadToIntSize(value)); }
             // Writing replaces value with a new four-byte array in the machine's byte order.
             set { this.value = ValueConverter.GetBytes(value); }
         }
